The print layout window has no way to see the printed sheet before printing, so mistakes only show up on paper. It also disagrees with itself. With no page settings chosen, the window lays the page out in the orientation of the map's print defaults, but printing uses the printer's default orientation. A landscape layout sent to a portrait sheet comes out squashed sideways and stretched tall. The window should offer a preview of the exact sheet, with the option to print from it, and printing should use the same orientation as the page on screen.

Today the window offers Page Setup, Print, Save Layout and Close. Print goes through `PrintDocuments(true)`, which builds a `PrintDocument` inline. It copies `PrinterSetting` and `PageSetting` onto the document when they are set, names it after the title, hooks `Document_PrintPage`, and optionally shows the print dialog before calling `Print()`. `Document_PrintPage` scales every item from the on-screen `panelPage` to `e.PageBounds`. It uses two independent factors, `scaleX = PageBounds.Width / panelPage.Width` and `scaleY = PageBounds.Height / panelPage.Height`. Whatever shape the sheet has, the on-screen page gets stretched to fill it.

That stretching is harmless only when the on-screen page and the sheet have the same proportions. When `PageSetting` is set, they do: `PageSizeInPixels` takes the paper size from it and swaps width and height for landscape. When `PageSetting` is null, `PageSizeInPixels` falls back to Letter in the orientation of the map control's `DefaultPrintLayoutSettings`. The fallback is landscape unless the setting says "Portrait". `PrintDocuments`, meanwhile, leaves `DefaultPageSettings` untouched, so the sheet takes the printer's default orientation, which is usually portrait.

A worked case shows the size of the mismatch. At 96 dpi with landscape defaults, the panel is 11 × 8.5 inches, so 1056 × 816 pixels. `BuildPage` puts the map at top 90 with a height of 816 − 90 − 20 = 706. A portrait Letter sheet has `PageBounds` of 850 × 1100 hundredths. That gives `scaleX` ≈ 0.805 and `scaleY` ≈ 1.348. A 600 × 706 map then prints roughly 483 wide and 952 tall. The title font, which `Draw` scales by `scaleY`, grows by a third. Nothing on screen warns about this.

The missing preview is what keeps this hidden. Anyone wanting to check the output has to spend a sheet of paper. A preview has to draw with exactly the code that prints, or it proves nothing. So the first step is to pull document construction out of `PrintDocuments` into one private factory that both paths share. The factory sets the printer settings, the page settings, the document name and the `PrintPage` handler. `PrintDocuments` keeps its signature, its dialog handling, its update of `PrinterSetting` after the dialog, and its return values. The only difference is where the document comes from.

The orientation fix belongs in that same factory. Without it, the preview would faithfully show a distorted page, which is honest but still not what the user laid out. When `PageSetting` is null, I set `DefaultPageSettings.Landscape` to whether the panel is wider than it is tall. The panel was sized by `PageSizeInPixels` from the print defaults, so this carries that orientation onto the sheet. In the example, the sheet becomes 1100 × 850, both factors become about 1.042, and the map prints at its true proportions.

The paper size itself still comes from the printer in that case. If the printer defaults to A4, the factors differ by a few percent rather than by a third. I am leaving that as it is, because choosing a paper size on the user's behalf would override a deliberate printer configuration. When `PageSetting` is set, nothing changes, because the page settings already carry their own orientation.

This orientation fix is visible to callers. A batch print that never sets `PageSetting` now prints in the layout's orientation instead of the printer's, and the task names that. Exporting code that does set `PageSetting` before `ApplySettings(true)` sees no difference.

For the preview itself, `PrintPreviewDialog` from Windows Forms is the natural tool. It renders through a preview controller, and its toolbar has a print button that calls `Print()` on the same document. I considered rebuilding the page inside the window at sheet scale. That would reimplement `Document_PrintPage` and could drift from it, which defeats the point of a preview.

The preview method creates the document from the factory and shows the dialog modally over the layout window. It sizes the dialog to at least the window's size, centres it, and turns on anti-aliasing, so the preview reads like the page on screen. The dialog title reuses the document name, so the title (or "Map") shows.

The window needs to know whether the user actually printed from the preview. Print closes the layout window with OK, and printing from the preview should end the same way. `PrintEventArgs` in `EndPrint` carries a `PrintAction`. The preview render raises `EndPrint` with `PrintToPreview`. A toolbar print raises it with `PrintToPrinter`, or `PrintToFile` when the output is a file. I hook `EndPrint` only on the preview's document. The handler sets a flag when the action is anything other than preview and the job was not cancelled. I clear the flag at the start of each preview, so an earlier preview cannot leak a stale true.

The normal print path never hooks this handler, so `PrintDocuments` cannot set the flag. For example, a preview closed without printing returns false and the window stays open. A preview where the user clicks the toolbar printer returns true, and the click handler closes with `DialogResult.OK`.

The preview needs a button, and the form's buttons come from the designer. I add it from the constructor, immediately after `btnPrint` in the same parent, at `btnPrint`'s size and anchor. If that parent is a `FlowLayoutPanel`, setting the child index to just after `btnPrint` is enough. Otherwise I make room among the buttons whose vertical span overlaps `btnPrint`'s. If `btnPrint` is anchored right, the row probably grows leftward. In that case `btnPrint` and the buttons to its left move left by the new width plus a 6-pixel gap. If not, the buttons to the right of it move right. Only `ButtonBase` controls move, so a title text box sharing the row keeps its bounds.

The button text is "Pre&view" so it fits a standard button width and gets an Alt shortcut. The click handler mirrors `btnPrint_Click`, including sending exceptions through `ExceptionPolicy.HandleException` with "ExceptionPolicy". For example, printing from the preview to a missing printer ends up in the same policy as Print does. The class summary gains a sentence about the preview. The `PrintDocuments` summary now says which sheet is used when there are no page settings. Both stay true of the new code.

A test should pin down several things. First, with `PageSetting` null and a landscape panel, the factory's document reports `DefaultPageSettings.Landscape` true, and a portrait panel gives false. Second, with `PageSetting` set, the document's page settings are exactly that object. Third, the flag stays false after an `EndPrint` carrying `PrintToPreview`, and becomes true for `PrintToPrinter` when not cancelled. Fourth, `PrintDocuments(false)` still returns true. The existing batch path, which constructs the window and never shows it, gains a hidden button and, since it never sets `PageSetting`, now prints in the layout's orientation.

@@ -16,10 +16,11 @@
     /// <summary>
     /// The print layout window. It lays a picture of the map, a title and the map's legends out
     /// on a page; each of them can be dragged and resized, sent to the back or brought to the
-    /// front. Print prints the page, Save Layout stores the layout as a print layout (its items'
-    /// places under PrintLayoutKeys, with the printer and page settings), and the layout
-    /// properties put a stored layout back. Positions are in screen pixels from the page's top
-    /// left corner.
+    /// front. Preview shows the sheet exactly as it prints and can print it from there, Print
+    /// prints the page, Save Layout stores the layout as a print layout (its items' places under
+    /// PrintLayoutKeys, with the printer and page settings), and the layout properties put a
+    /// stored layout back. Positions are in screen pixels from the page's top left corner; the
+    /// sheet is turned to the page's orientation when no page settings are given.
     /// </summary>
     public partial class MapPrintLayout : Form
     {
@@ -77,6 +78,11 @@
         private MapControl _mapControl;
         private PageItem _contextItem;
 
+        /// <summary>
+        /// Set when the page went to a printer (or a file) from the print preview.
+        /// </summary>
+        private bool _printedFromPreview;
+
         public MapPrintLayout()
             : this(false, string.Empty, true, null)
         {
@@ -94,6 +100,7 @@
             _showLegends = showLegends;
             _mapImage = mapImage;
             this.txtTitle.Text = title;
+            AddPrintPreviewButton();
         }
 
         #region Properties
@@ -395,23 +402,14 @@
         }
 
         /// <summary>
-        /// Prints the page, after the print dialog when showPrintDialog is set. Returns false when
-        /// the print dialog was cancelled.
+        /// Prints the page, after the print dialog when showPrintDialog is set. Without page
+        /// settings the printer's sheet is turned to the orientation of the page on screen.
+        /// Returns false when the print dialog was cancelled.
         /// </summary>
         public bool PrintDocuments(bool showPrintDialog)
         {
-            using (PrintDocument document = new PrintDocument())
-            {
-                if (PrinterSetting != null)
-                {
-                    document.PrinterSettings = PrinterSetting;
-                }
-                if (PageSetting != null)
-                {
-                    document.DefaultPageSettings = PageSetting;
-                }
-                document.DocumentName = string.IsNullOrEmpty(this.txtTitle.Text) ? "Map" : this.txtTitle.Text;
-                document.PrintPage += new PrintPageEventHandler(Document_PrintPage);
+            using (PrintDocument document = CreateDocument())
+            {
                 if (showPrintDialog)
                 {
                     using (PrintDialog printDialog = new PrintDialog())
@@ -431,6 +429,56 @@
         }
 
         /// <summary>
+        /// Shows the sheet as it prints, drawn by the same code that prints it. Printing from the
+        /// preview's toolbar prints with the window's printer settings, without the print dialog.
+        /// Returns true when the page was printed from the preview, false when the preview was
+        /// only looked at.
+        /// </summary>
+        public bool PreviewDocuments()
+        {
+            _printedFromPreview = false;
+            using (PrintDocument document = CreateDocument())
+            using (PrintPreviewDialog previewDialog = new PrintPreviewDialog())
+            {
+                document.EndPrint += new PrintEventHandler(Document_EndPrint);
+                previewDialog.Document = document;
+                previewDialog.Text = "Print Preview - " + document.DocumentName;
+                previewDialog.UseAntiAlias = true;
+                previewDialog.StartPosition = FormStartPosition.CenterParent;
+                previewDialog.Size = new Size(Math.Max(640, this.Width), Math.Max(480, this.Height));
+                previewDialog.ShowDialog(this);
+            }
+            return _printedFromPreview;
+        }
+
+        /// <summary>
+        /// A document that draws the page with the window's printer and page settings; printing
+        /// and the preview both take it, so the preview shows what prints. The caller disposes
+        /// of it.
+        /// </summary>
+        private PrintDocument CreateDocument()
+        {
+            PrintDocument document = new PrintDocument();
+            if (PrinterSetting != null)
+            {
+                document.PrinterSettings = PrinterSetting;
+            }
+            if (PageSetting != null)
+            {
+                document.DefaultPageSettings = PageSetting;
+            }
+            else
+            {
+                // The page on screen is laid out in the orientation of the print defaults; the
+                // sheet follows it, so the page is not stretched onto a sheet turned the other way.
+                document.DefaultPageSettings.Landscape = this.panelPage.Width > this.panelPage.Height;
+            }
+            document.DocumentName = string.IsNullOrEmpty(this.txtTitle.Text) ? "Map" : this.txtTitle.Text;
+            document.PrintPage += new PrintPageEventHandler(Document_PrintPage);
+            return document;
+        }
+
+        /// <summary>
         /// Stores the layout as a print layout of that name and returns its saved map id, or 0
         /// when nothing was saved. A batch print stores it without asking, as the temporary layout
         /// its later maps are printed with; otherwise the map control asks where to save it.
@@ -538,6 +586,18 @@
                 item.Draw(e.Graphics, bounds, scaleY);
             }
             e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Notes a print from the preview's toolbar; drawing the preview itself ends with
+        /// PrintToPreview and does not count.
+        /// </summary>
+        private void Document_EndPrint(object sender, PrintEventArgs e)
+        {
+            if (!e.Cancel && e.PrintAction != PrintAction.PrintToPreview)
+            {
+                _printedFromPreview = true;
+            }
         }
 
         /// <summary>
@@ -593,6 +653,63 @@
 
         #endregion
 
+        #region Print preview button
+
+        /// <summary>
+        /// Puts a Preview button right after the Print button, in the same row. A row anchored to
+        /// the right grows to the left: the Print button and the buttons before it move left.
+        /// Otherwise the buttons after the Print button move right.
+        /// </summary>
+        private void AddPrintPreviewButton()
+        {
+            Control row = this.btnPrint.Parent;
+            if (row == null)
+            {
+                return;
+            }
+            Button preview = new Button();
+            preview.Name = "btnPrintPreview";
+            preview.Text = "Pre&view";
+            preview.Size = this.btnPrint.Size;
+            preview.Anchor = this.btnPrint.Anchor;
+            preview.UseVisualStyleBackColor = true;
+            preview.Click += new EventHandler(btnPrintPreview_Click);
+
+            FlowLayoutPanel flow = row as FlowLayoutPanel;
+            if (flow != null)
+            {
+                flow.Controls.Add(preview);
+                flow.Controls.SetChildIndex(preview, flow.Controls.GetChildIndex(this.btnPrint) + 1);
+                return;
+            }
+
+            int shift = preview.Width + 6;
+            int printTop = this.btnPrint.Top;
+            int printBottom = this.btnPrint.Bottom;
+            int printRight = this.btnPrint.Right;
+            bool growLeft = (this.btnPrint.Anchor & AnchorStyles.Right) == AnchorStyles.Right;
+            foreach (Control control in row.Controls.OfType<ButtonBase>().ToList())
+            {
+                bool sameRow = control.Top < printBottom && control.Bottom > printTop;
+                if (!sameRow)
+                {
+                    continue;
+                }
+                if (growLeft && control.Right <= printRight)
+                {
+                    control.Left -= shift;
+                }
+                else if (!growLeft && control.Left >= printRight)
+                {
+                    control.Left += shift;
+                }
+            }
+            preview.Location = new Point(this.btnPrint.Right + 6, this.btnPrint.Top);
+            row.Controls.Add(preview);
+        }
+
+        #endregion
+
         #region Events
 
         private void txtTitle_TextChanged(object sender, EventArgs e)
@@ -659,6 +776,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the print preview; printing from it ends the window as Print does.
+        /// </summary>
+        private void btnPrintPreview_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (PreviewDocuments())
+                {
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.HandleException(ex, "ExceptionPolicy");
+            }
+        }
+
         private void btnSaveLayout_Click(object sender, EventArgs e)
         {
             SaveMapOrPrintLayout(this.txtTitle.Text);
